Setting up a reward tile is harder to follow than the rules behind it. Choosing how to show an amount is buried several levels deep, the days-or-hours text is assigned in two mirrored branches, and an avatar element's picture is assigned once before the step that shows the right image anyway. The dialog's loading and backdrop code carries similar detours. Please flatten this so that each display rule reads as one case and nothing is done twice. Every tile, text, visibility state and backdrop must come out exactly as it does today.

The part of Setup that shows a plain amount is really an ordered list of three cases. A timed bonus whose template has an EffectTimeGroup gets formatted time, a template with a CounterGroup gets a counter, and a template with a Value widget gets text. The present code does not read like a list, because each case lives inside the else of the one before it, with an out variable declared ahead of every lookup. By the time I reach the GreenGems rule I am inside four conditions and have to keep all of them in mind.

The cause is mostly mechanical. Each TryFind needs a variable, and a separate declaration statement cannot sit between else and if, so every lookup forces a new block. Declaring the variable inside the call removes that constraint, and the three cases can then join the type branches above them as further else if arms. The code already treats them as alternatives, so the structure only has to say so.

The order of the arms matters and I keep it. A timed bonus without an EffectTimeGroup has to fall through to the counter check, and a template without a counter has to fall through to Value. Since the timed check and the TryFind stay joined by && in one condition, a failure of either one moves on to the next arm, exactly as the old else did. A template with none of the three widgets still ends with nothing set and nothing logged.

Take a non-timed reward of 500 on a template that has only a Value widget. Today it enters the outer else, fails the timed test, enters the next else, fails the CounterGroup lookup, enters another else, finds Value and gets 500.Localize("N0"). In the flat form it fails two conditions, matches the third and gets the same text. A GreenGems reward of 1 on that template has its Value widget hidden both ways, and a reward of 1 on a counter template has the CounterGroup hidden both ways.

I considered pulling each case out into its own method. That would shorten Setup, but it would also scatter a decision whose main content is the order of its checks, and the bodies are only a few statements long. Merging the counter and Value rules is tempting too, since both hide something at an amount of one or less, but the Value rule does so only for GreenGems. Another reward of 1 on a Value template shows its number today and must go on showing it, so the two inner tests stay separate.

The days-or-hours text has a smaller version of the same problem. Both branches assign Widget["EffectTime"].Text and differ only in the formatter and the divisor, so a reader has to compare them to learn that the target is the same. One assignment with a conditional value states the target once. The boundary stays inclusive: taking a day as 86400 seconds, an amount of exactly 86400 gives FormatDays(1) before and after, while 86399 goes to FormatHours. An amount of 172800 gives FormatDays(2), and 7200 gives FormatHours(2). Both formatters probably return plain strings, which the conditional needs in order to have one type.

For avatar elements, the sprite is assigned right after the library lookup succeeds, and the comment just below says that the image named after the model's element type is then shown with the model's sprite. So the early assignment builds a SerializableSprite that the later step replaces. I keep the later one, because it belongs with the visibility handling and has the last word on what the image holds. This relies on the walk over element types including the model's own type, which should hold for any declared enum value. The early return for an unknown avatar element stays where it is, along with its log message.

The loading side has two detours of its own. StartLoading copies boxRewardItems into a local called array and loops over the copy of the reference, which protects nothing, since it is the same array and foreach reads the property only once. InitializeTask spells out a null test to decide between the background's load task and null, and the null-conditional call expresses precisely that. The sequence given to RunParallel still ends with a null entry when there is no background; I leave that alone because RunParallel evidently accepts it now, and dropping the entry would be a different change.

The end of InitializeTask puts a custom backdrop in place and leaves through yield break, so the removal of the unused node below it is reached only when there is no backdrop. Those are two outcomes of one question, and an else says so directly. It has to be an else on the same condition rather than a second null test, because backgroundLoader is set to null as soon as the backdrop is in place. A fresh test afterwards would succeed and dispose the backdrop that had just been filled. With the else, the iterator simply runs to its end, which is what yield break gave.

None of this touches a signature. That matters because ChestBonusItem is used well beyond this dialog: the island apology dialog and the special offer code call Setup on items directly, and other dialogs derive from this one and override InitializeTask. They keep the same members and the same results, and the only difference inside is one sprite object fewer per avatar tile.

The comments need little care. The explanation of how timed bonuses, counters and Value relate still describes the rule, so it moves up to sit above the first of the three arms. The note about the counter being hidden at one or less stays inside its arm. The statue skin step still runs after all the type branches, so the comment there remains true.

A useful test would pin the display rules rather than the structure. I would cover a timed bonus with and without an EffectTimeGroup, a counter template at 1 and 2, a Value template at 1 for GreenGems and for another type, and durations on either side of a full day. For the dialog, one case with a background path and one without should confirm that Background is set in the first and null in the second.

@@ -86,15 +86,9 @@
 					{
 						// Amount is read as seconds here: at least one day's worth is shown in
 						// days, anything shorter in hours.
-						var oneDay = Times.SecondsInDay;
-						if (Reward.Amount >= oneDay)
-						{
-							Widget["EffectTime"].Text = Toolbox.FormatDays(Reward.Amount / oneDay);
-						}
-						else
-						{
-							Widget["EffectTime"].Text = Toolbox.FormatHours(Reward.Amount / Times.SecondsInHour);
-						}
+						Widget["EffectTime"].Text = Reward.Amount >= Times.SecondsInDay
+							? Toolbox.FormatDays(Reward.Amount / Times.SecondsInDay)
+							: Toolbox.FormatHours(Reward.Amount / Times.SecondsInHour);
 					}
 					else if (Reward.Type == ChestBonusType.AvatarElement)
 					{	
@@ -107,7 +101,6 @@
 							Logger.Error("Avatar element not found in library: " + Reward.AvatarElementId);
 							return;
 						}
-						Widget.Find<Image>(model.Data.Type.ToString()).Sprite = new SerializableSprite(model.AssetPath);
 
 						// Only the image named after the model's element type is shown with the
 						// model's sprite; every other element-type image is hidden.
@@ -128,46 +121,34 @@
 							}
 						}
 					}	
-					else
-					{
-						Widget effectTimeGroup;
-						// Timed bonuses show formatted time if the template has EffectTimeGroup.
-						// Otherwise the template decides: a counter if it has one, else a plain
-						// Value text.
-						if (Reward.IsTimedBonus && Widget.TryFind("EffectTimeGroup", out effectTimeGroup))
-						{
-							effectTimeGroup["EffectTime"].Text = Toolbox.GetFormattedTime(Reward.Amount);
+					// Timed bonuses show formatted time if the template has EffectTimeGroup.
+					// Otherwise the template decides: a counter if it has one, else a plain
+					// Value text.
+					else if (Reward.IsTimedBonus && Widget.TryFind("EffectTimeGroup", out Widget effectTimeGroup))
+					{
+						effectTimeGroup["EffectTime"].Text = Toolbox.GetFormattedTime(Reward.Amount);
+					}
+					else if (Widget.TryFind("CounterGroup", out Widget counterGroup))
+					{
+						// Amounts of one or less hide the counter.
+						if (Reward.Amount <= 1)
+						{
+							counterGroup.Visible = false;
 						}
 						else
 						{
-							Widget counterGroup;
-							if (Widget.TryFind("CounterGroup", out counterGroup))
-							{
-								// Amounts of one or less hide the counter.
-								if (Reward.Amount <= 1)
-								{
-									counterGroup.Visible = false;
-								}
-								else
-								{
-									counterGroup.Components.Get<TravelMatch.Types.Components.CounterComponent>().SetCount(Reward.Amount);
-								}
-							}
-							else
-							{
-								Widget value;
-								if (Widget.TryFind("Value", out value))
-								{
-									if (Reward.Type == ChestBonusType.GreenGems && Reward.Amount <= 1)
-									{
-										value.Visible = false;
-									}
-									else
-									{
-										value.Text = Reward.Amount.Localize("N0");
-									}
-								}
-							}
+							counterGroup.Components.Get<TravelMatch.Types.Components.CounterComponent>().SetCount(Reward.Amount);
+						}
+					}
+					else if (Widget.TryFind("Value", out Widget value))
+					{
+						if (Reward.Type == ChestBonusType.GreenGems && Reward.Amount <= 1)
+						{
+							value.Visible = false;
+						}
+						else
+						{
+							value.Text = Reward.Amount.Localize("N0");
 						}
 					}
 
@@ -267,8 +248,7 @@
 		{
 			if (!IsLoaded)
 			{
-				ChestBonusItem[] array = boxRewardItems;
-				foreach (ChestBonusItem chestBonusItem in array)
+				foreach (ChestBonusItem chestBonusItem in boxRewardItems)
 				{
 					chestBonusItem.Loader.LoadAsync();
 				}
@@ -313,7 +293,7 @@
 		{
 			// Templates and background load in parallel, and rewards are set up only after all of
 			// them finish.
-			yield return TaskExtensions.RunParallel(boxRewardItems.Select(i => i.Loader.LoadAsyncTask()).Append((backgroundLoader != null) ? backgroundLoader.LoadAsyncTask() : null));
+			yield return TaskExtensions.RunParallel(boxRewardItems.Select(i => i.Loader.LoadAsyncTask()).Append(backgroundLoader?.LoadAsyncTask()));
 			SetupRewards();
 			if (Title != null)
 			{
@@ -329,10 +309,12 @@
 					Background.ReplaceContent(shade);
 					backgroundLoader = null;
 				}
-				yield break;
-			}
-			Background.UnlinkAndDispose();
-			Background = null;
+			}
+			else
+			{
+				Background.UnlinkAndDispose();
+				Background = null;
+			}
 		}
 
 		private void SetupRewards()
